The superelevation export always reads every alignment in the working database. In a drawing with many alignments, a user who only wants the cross slopes of one road gets all of them, and has to clear the unwanted ones out of the result by hand. The export should be able to take just the alignments the user chooses, including ones picked interactively in the drawing. If nobody makes a choice, the current behaviour of exporting all alignments with superelevation must stay as it is. A cancelled or empty pick should export nothing, not everything.

Today GetSuperelevationInformation walks HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>() and opens each alignment for read. It skips any alignment whose SuperelevationCriticalStations is null or empty. For every other alignment it builds an ExportableSuperelevation with the axis entry plus one OffsetAlignmentData per segment type that has readable slopes. If more than one entry results, it appends the alignment to ListofSuperelevations. The only input is the transaction. The set of alignments comes from the database and nothing else, so there is no way to narrow the export to one road.

The export itself needs no change, because the per-alignment work is already self-contained. What is missing is a way for the caller to say which alignment ids go into the loop. I will give GetSuperelevationInformation a second, optional parameter, an IEnumerable<ObjectId> named alignmentIds, defaulting to null. The loop will then iterate over what a small private resolver, GetAlignmentIdsToExport, returns. With null, the resolver hands back the database's full list unchanged. The existing caller, which wraps GetSuperelevationInformation(ta) in a read transaction, compiles as before and gets exactly the same alignments in the same order.

With a request, the resolver builds a HashSet of the requested ids, leaving out null and erased ones. It then filters the database's own alignment list against that set. Filtering the database list, rather than iterating the caller's list directly, has several effects. An id listed twice yields one export, not two. An id that belongs to some other entity type never reaches the cast to Alignment, which would otherwise throw. An id from a different database is ignored. The order of ListofSuperelevations also keeps following the database order, whatever order the caller passed. I chose this over the obvious alternative of looping over alignmentIds and checking ObjectClass for each one, because that alternative would still need de-duplication and would make the output order depend on the caller.

An alignment in the request that has no superelevation is still skipped by the existing null-or-empty check, just as when all alignments are read. I will extend the comment above that check to say so, so nobody expects a picked alignment to always appear. The final "more than one entry" rule also still applies to picked alignments.

The open question is what an empty request means. The resolver treats null as "no choice made" and an empty sequence as "nothing chosen". So an empty list exports nothing. This is deliberate. If a cancelled pick fell back to all alignments, the user would get the opposite of what they asked for.

For the interactive part, the file already imports Autodesk.AutoCAD.EditorInput without using it, so a selection helper fits here. SelectAlignmentsForExport takes an Editor and calls GetSelection with a PromptSelectionOptions prompt. It uses a SelectionFilter on DxfCode.Start with the value "AECC_ALIGNMENT", so only alignments can be picked. It returns result.Value.GetObjectIds() as a list. When the status is not PromptStatus.OK, or the value is null, it returns an empty list rather than null, so the result can go straight into GetSuperelevationInformation. In this way a cancel exports nothing. DxfCode and TypedValue come from the DatabaseServices namespace that is already imported. HashSet and IEnumerable need System.Collections.Generic, which I add next to the existing using System.

Here is a worked example. Take a drawing with alignments A, B and C in database order, where A and C have critical stations and B has none. Today a call yields two entries in ListofSuperelevations, A then C. After the change, a call without the second argument yields the same A then C. A call with the ids of C and A, in that order, yields A then C. A call with C listed twice yields only C. A call with only B yields nothing, because B is skipped for lack of superelevation. A call with an empty list yields nothing. So does a cancelled pick.

The doc comment on GetSuperelevationInformation still warns that repeated calls append duplicates. That remains true, and I keep that sentence. I add a description of the new parameter. The header comment at the top of the file says the class gathers the superelevation of every alignment. That becomes false once a subset is possible, so I reword it to "all of them or only a chosen subset". The SuperElevationCSV class and its defaults are unrelated to which alignments are read, so they stay as they are.

One compatibility point remains. Adding an optional parameter changes the method's signature at the binary level. Callers compiled against the old signature would need recompiling, but the known caller lives in the same project, so this is harmless. The method stays public and static, and ListofSuperelevations keeps receiving ExportableSuperelevation objects built exactly as before.

I also considered selecting by alignment name instead of id. Names are what a dialog would show, but names can repeat across sites and are resolved more cleanly by the caller. Ids are what a selection produces, and they are what the loop already works with, so ids it is.

A test should pin down several cases. A null request gives the same list as before. A subset gives only those alignments, in database order. Duplicates collapse to one entry. Null and erased ids and ids that are not alignments are ignored without throwing. An empty request adds nothing to ListofSuperelevations. For the selection helper, a cancelled prompt must give an empty list, never null. Otherwise a cancel would silently widen the export to every alignment.

@@ -1,6 +1,7 @@
 /*
- * Gathers the superelevation of every alignment in the working database for export, and defines
- * the row layout of a superelevation CSV. GetSuperelevationInformation reads each alignment's
+ * Gathers the superelevation of the alignments in the working database for export, either all of
+ * them or only a chosen subset, and defines the row layout of a superelevation CSV.
+ * GetSuperelevationInformation reads each alignment's
  * critical stations and turns the slope of every cross-segment type into a list of station and
  * percent values per lane. It appends an ExportableSuperelevation to ListofSuperelevations only
  * when at least one lane has data. SuperElevationCSV is a plain record: its CsvHelper attributes
@@ -16,6 +17,7 @@
 using OKSTRA.Model.Export;
 using OKSTRA.Model.Import;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OKSTRA.Model.CivilHelper
@@ -27,15 +29,17 @@
         /// <summary>
         /// Returns nothing; its results go into ListofSuperelevations, which this method only
         /// appends to. Calling it twice without that list being cleared adds each alignment twice.
+        /// When alignmentIds is null, every alignment in the working database is read. Otherwise
+        /// only the requested alignments are read, in database order; an empty request reads none.
         /// </summary>
-        public static void GetSuperelevationInformation(Transaction ta)
-        {
-            foreach (var alignmentId in HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>())
+        public static void GetSuperelevationInformation(Transaction ta, IEnumerable<ObjectId> alignmentIds = null)
+        {
+            foreach (var alignmentId in GetAlignmentIdsToExport(alignmentIds))
             {
                 var alignment = (Alignment)ta.GetObject(alignmentId, OpenMode.ForRead);
 
                 // An alignment is skipped whether its critical-station collection is null or
-                // empty.
+                // empty. This applies to requested alignments as well.
                 if (alignment.SuperelevationCriticalStations == null || alignment.SuperelevationCriticalStations.Count == 0)
                 {
                     //No SE found
@@ -114,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides which alignments GetSuperelevationInformation reads. Without a request every
+        /// alignment of the working database is returned. With one, only those alignments of the
+        /// working database whose id was requested are returned, in the database's own order, so
+        /// duplicates, null or erased ids and ids that are not alignments drop out.
+        /// </summary>
+        private static IEnumerable<ObjectId> GetAlignmentIdsToExport(IEnumerable<ObjectId> alignmentIds)
+        {
+            IEnumerable<ObjectId> allAlignmentIds = HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>();
+            if (alignmentIds == null)
+            {
+                return allAlignmentIds;
+            }
+
+            var requestedIds = new HashSet<ObjectId>(alignmentIds.Where(id => !id.IsNull && !id.IsErased));
+            return allAlignmentIds.Where(id => requestedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to pick the alignments whose superelevation is to be exported. The
+        /// result can be passed to GetSuperelevationInformation as it is. A cancelled or empty
+        /// pick gives an empty list, which exports nothing rather than every alignment.
+        /// </summary>
+        public static List<ObjectId> SelectAlignmentsForExport(Editor editor)
+        {
+            var options = new PromptSelectionOptions()
+            {
+                MessageForAdding = "\nSelect alignments for the superelevation export: "
+            };
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "AECC_ALIGNMENT") });
+            var result = editor.GetSelection(options, filter);
+            if (result.Status != PromptStatus.OK || result.Value == null)
+            {
+                return new List<ObjectId>();
+            }
+            return result.Value.GetObjectIds().ToList();
+        }
+
         #endregion Export
 
     }
